When every pooled sound instance is in use, PlayUI and PlaySFX give up silently. A button click can vanish because a burst of battle effects holds the pool, and a loud effect can be lost while barely audible ones play on. UI sounds should still be heard in that case, at the expense of the least noticeable running effect. A new effect should displace only an effect no louder than itself, and otherwise be dropped as today. UI sounds must never be cut short, nor may sounds from Play2D and Play3D, which their callers still hold.

PlayUI and PlaySFX share one flow: check the volume setting and Muted, find the clip, ask AllocateSoundInstance for an instance, configure it, play it and put it in managedSounds. When the allocation gives null, both return. The remark beside that return says it plainly: the sound was requested when there were no free instances. Nothing weighs what is asked for against what is already playing, so whoever arrives first keeps the instance until it finishes.

That is a poor rule for a pool of MAX_SOUNDS, which is 28. A UI sound is feedback for something the player has just done, and its absence feels like a missed input. One effect among many in a busy moment is far easier to lose. Today the two are treated alike, and the quietest running effect outranks a click that comes a moment later.

The obvious alternative is a bigger pool, but the comment beside the constant rules that out: the value can not be more than 29, because channel errors appear beyond it. One extra instance would change nothing. Setting some instances aside for UI is also possible, but it would shrink what effects can use all the time to cover a case that arises only now and then. Taking over an instance at the moment of need costs nothing while the pool has room.

The important question is which instances may be taken. Play2D and Play3D hand the instance back to the caller, and callers do keep it: AmbientLoopPlayer stores the result of Play2D, and DynamicSoundSource stores the result of Play3D. If I stopped one of those and reused it, the old owner would go on changing the volume or position of someone else's sound, and its own Stop would put the instance in freeSounds while it is in use. Those must stay off limits.

Sounds from PlayUI and PlaySFX are different. Both methods return void, so no caller ever holds the instance; the only reference outside the pool is the one in managedSounds. Removing it from that list and calling Stop is exactly what UpdateManagedSounds already does when a sound ends, so doing the same a little earlier is safe.

managedSounds does not record which method started a sound, though, and I need that. I could put a marker on SoundInstance, but that class is public and the marker would mean nothing to owners of Play2D or Play3D instances. Two lists, managedUISounds and managedEffects, are simpler. The search for something to cut walks only managedEffects, so the rule that a UI sound is never cut short follows from the structure and does not depend on a condition someone could forget.

Among running effects I take the quietest, since cutting it is the least noticeable. The comparison is strict, so among equally quiet effects the first one found stays chosen, and because new sounds are appended and removal keeps the order, that is the oldest one. It has probably played most of its length already. Going by age alone would be shorter to write, but it would happily cut a long, loud explosion in favour of something trivial.

The limit on what may be cut differs by caller. PlaySFX passes its own final volume, so it can displace only an effect at or below that level. PlayUI passes float.PositiveInfinity, because a click should win over any effect. With the limit as a parameter the selection itself stays in one place, and I can move the duplicated body of the two public methods into StartManagedSound while their guards and volume formulas stay as they are.

Take a pool with no free instance where three managed effects are running at 0.6, 0.2 and 0.2, in that order of starting. PlayUI with a UIVolume of 0.5 and a volume of 0.8 works out to 0.4. Under the present lines the allocation yields null and nothing is heard. Under the new lines the first of the two effects at 0.2 is stopped, its instance returns to the pool, and the click plays at 0.4.

With the same three effects running, PlaySFX with an SFXVolume of 1 and a volume of 0.3 is silent today. It will displace the first effect at 0.2 and play at 0.3. The same call with a volume of 0.1 finds nothing at or below 0.1, so no effect is stopped, the allocation still yields null and the request is dropped just as it is now.

Before cutting anything, I should collect sounds that have already ended. An instance whose clip is over stays in the managed list until UpdateManagedSounds next runs, so an empty freeSounds does not prove that every instance is audible. MakeRoom therefore calls UpdateManagedSounds first and stops there if that frees something. The method has to become static for this, which suits it, since it touches only static lists. I also let it walk each list backwards and remove in place, so the temporary list of finished sounds is no longer needed.

The order of steps matters in two places. The clip lookup stays ahead of making room, so a clip that fails to load never costs a running effect. The guards stay ahead of both, so a muted game or a zero volume setting disturbs nothing. If every instance belongs to Play2D and Play3D owners, or to UI sounds, managedEffects is empty, MakeRoom changes nothing, and the null check after the allocation is still needed.

Several comments would become wrong. The note on MAX_SOUNDS says that the play methods return null or do nothing once the pool is used up, which will hold without exception only for Play2D and Play3D. The description of SoundInstance names managedSounds as an owner, and the file header says that PlayUI and PlaySFX sounds are recycled when done. All three need to reflect that an effect may end early. The signatures of PlayUI and PlaySFX do not change, so the calls in Sound2D, which pass a resource name and a volume, compile as before.

Tests should fill the pool and pin down the choices: a UI request stops the quietest effect, and the older one on a tie; a louder effect displaces a quieter one, while a quieter request is dropped and leaves the running ones alone. An instance obtained from Play2D should keep its clip and volume throughout, and so should a running UI sound. One more case should have a finished but uncollected sound in the list and check that no audible effect is cut. These need real audio sources, so they probably belong in a run inside the engine.

@@ -4,8 +4,9 @@
  * component so Unity calls Update each frame. Music alternates between the two sources so an old
  * track can fade out while a new one starts, and a name-keyed clip cache loads clips on demand.
  * Clips started as music are reference counted, and the last finish removes and unloads them.
- * Effects borrow pooled instances: those from PlayUI and PlaySFX are recycled when done, while
- * Play2D and Play3D callers must call Stop. Initialize must run before any play or music call,
+ * Effects borrow pooled instances: those from PlayUI and PlaySFX are recycled when done, and a
+ * PlaySFX one may be cut short to make room when the pool is empty. Play2D and Play3D callers
+ * must call Stop. Initialize must run before any play or music call,
  * since those use the objects it creates.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
     class SoundManager : MonoBehaviour
     {
         /// <summary>
-        /// Initialize creates exactly this many pooled instances. Once all are in use, the play
-        /// methods return null or do nothing.
+        /// Initialize creates exactly this many pooled instances. Once all are in use, Play2D and
+        /// Play3D return null, while PlayUI and PlaySFX may take over a running effect.
         /// </summary>
         private const int MAX_SOUNDS = 28; //Max number of SFX objects that can exist concurrently.
                                            //THIS CAN NOT BE MORE THAN 29 - channel erroneos happen beyond
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Wraps one pooled AudioSource on its own game object. While it sits in freeSounds the
-        /// pool owns it; once allocated, it belongs to the caller or to managedSounds until Stop
-        /// returns it.
+        /// pool owns it; once allocated, it belongs to the caller or to one of the managed lists
+        /// until Stop returns it.
         /// </summary>
         public class SoundInstance
         {
@@ -137,10 +138,15 @@
         /// </summary>
         static List<SoundInstance> freeSounds = new List<SoundInstance>();
         /// <summary>
-        /// Instances started by PlayUI and PlaySFX. UpdateManagedSounds returns them to the pool
-        /// once they stop playing.
-        /// </summary>
-        static List<SoundInstance> managedSounds = new List<SoundInstance>();
+        /// Instances started by PlayUI, oldest first. UpdateManagedSounds returns them to the pool
+        /// once they stop playing, and they are never cut short.
+        /// </summary>
+        static List<SoundInstance> managedUISounds = new List<SoundInstance>();
+        /// <summary>
+        /// Instances started by PlaySFX, oldest first. They are recycled like the UI sounds, but
+        /// MakeRoom may also stop one early when the pool is empty.
+        /// </summary>
+        static List<SoundInstance> managedEffects = new List<SoundInstance>();
 
         /// <summary>
         /// Shared by music and effects. An entry is removed only when a music clip's play count
@@ -426,7 +432,8 @@
 
         /// <summary>
         /// Returns before touching the pool when muted or when UI volume is zero, so no instance is
-        /// used up. Final volume is UIVolume * volume; for example, 0.5 * 0.8 = 0.4.
+        /// used up. Final volume is UIVolume * volume; for example, 0.5 * 0.8 = 0.4. When the pool
+        /// is empty, the quietest running effect is cut off to make room, however loud it is.
         /// </summary>
         public static void PlayUI(string clipName, float volume)
         {
@@ -434,54 +441,81 @@
             {
                 return;
             }
+            float finalVolume = PlayerSettings.Instance.UIVolume * volume;
+            StartManagedSound(clipName, finalVolume, managedUISounds, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same flow as PlayUI, but scaled by SFXVolume; for example, an SFXVolume of 1 and volume
+        /// of 0.3 gives 0.3. When the pool is empty, only an effect that is no louder than this one
+        /// is cut off; without such an effect nothing is played.
+        /// </summary>
+        public static void PlaySFX(string clipName, float volume)
+        {
+            if (PlayerSettings.Instance.SFXVolume == 0 || Muted)
+            {
+                return;
+            }
+            float finalVolume = PlayerSettings.Instance.SFXVolume * volume;
+            StartManagedSound(clipName, finalVolume, managedEffects, finalVolume);
+        }
+
+        /// <summary>
+        /// Tries to get one instance back into the empty pool. Only sounds from PlaySFX are cut
+        /// off, because callers of Play2D and Play3D still hold their instances.
+        /// </summary>
+        private static void MakeRoom(float loudestToCut)
+        {
+            // Sounds that ended since the last update still hold their instances, so collect those
+            // before cutting anything audible.
+            UpdateManagedSounds();
+            if (freeSounds.Count > 0)
+            {
+                return;
+            }
+
+            // The strict comparison keeps the oldest of several equally quiet effects.
+            SoundInstance quietest = null;
+            foreach (var sound in managedEffects)
+            {
+                if (sound.Volume <= loudestToCut && (quietest == null || sound.Volume < quietest.Volume))
+                {
+                    quietest = sound;
+                }
+            }
+            if (quietest != null)
+            {
+                managedEffects.Remove(quietest);
+                quietest.Stop();
+            }
+        }
+
+        private static void StartManagedSound(string clipName, float volume, List<SoundInstance> owner, float loudestToCut)
+        {
+            // The clip is looked up first, so a failed load never costs a running effect.
             AudioClip clip = FindOrGetClip(clipName);
             if (clip == null)
             {
                 return;
             }
 
+            if (freeSounds.Count == 0)
+            {
+                MakeRoom(loudestToCut);
+            }
             SoundInstance soundInstance = AllocateSoundInstance();
             if (soundInstance == null)
             {
-                return; // we tried to play a sound when there were no free instances
+                return; // no free instances, and nothing that may be cut off
             }
             soundInstance.Clip = clip;
             //position doesnt matter as its 2d
-            soundInstance.Volume = PlayerSettings.Instance.UIVolume * volume;
+            soundInstance.Volume = volume;
             soundInstance.Looped = false;
             soundInstance.Play();
             // The instance is tracked so UpdateManagedSounds returns it to the pool once playback
             // ends.
-            managedSounds.Add(soundInstance);
-        }
-
-        /// <summary>
-        /// Same flow as PlayUI, but scaled by SFXVolume; for example, an SFXVolume of 1 and volume
-        /// of 0.3 gives 0.3.
-        /// </summary>
-        public static void PlaySFX(string clipName, float volume)
-        {
-            if (PlayerSettings.Instance.SFXVolume == 0 || Muted)
-            {
-                return;
-            }
-            AudioClip clip = FindOrGetClip(clipName);
-            if (clip == null)
-            {
-                return;
-            }
-
-            SoundInstance soundInstance = AllocateSoundInstance();
-            if (soundInstance == null)
-            {
-                return; // we tried to play a sound when there were no free instances
-            }
-            soundInstance.Clip = clip;
-            //position doesnt matter as its 2d
-            soundInstance.Volume = PlayerSettings.Instance.SFXVolume * volume;
-            soundInstance.Looped = false;
-            soundInstance.Play();
-            managedSounds.Add(soundInstance);
+            owner.Add(soundInstance);
         }
 
         public static void Mute(bool toggle)
@@ -653,28 +687,22 @@
             }
         }
 
-        private void UpdateManagedSounds()
-        {
-            // Finished sounds are gathered first and removed afterwards, because removing from
-            // managedSounds inside its own foreach would throw. Stop then returns each one to the
-            // free pool.
-            List<SoundInstance> remove = null;
-            foreach (var sound in managedSounds)
-            {
+        private static void UpdateManagedSounds()
+        {
+            RecycleFinished(managedUISounds);
+            RecycleFinished(managedEffects);
+        }
+
+        private static void RecycleFinished(List<SoundInstance> sounds)
+        {
+            // Walking backwards allows removal on the way, and the remaining sounds stay in the
+            // order they were started. Stop returns each finished one to the free pool.
+            for (int i = sounds.Count - 1; i >= 0; --i)
+            {
+                SoundInstance sound = sounds[i];
                 if (sound.Finished)
                 {
-                    if (remove == null)
-                    {
-                        remove = new List<SoundInstance>();
-                    }
-                    remove.Add(sound);
-                }
-            }
-            if (remove != null)
-            {
-                foreach (var sound in remove)
-                {
-                    managedSounds.Remove(sound);
+                    sounds.RemoveAt(i);
                     sound.Stop();
                 }
             }
